Each request sent through ServerCmd should leave as its own packet. Today all sends fill one shared message object, and the begin notification is raised before that object is turned into bytes. If something reacting to the notification sends a request itself, the first request is lost and the second is queued twice.

The connection state is also read twice per send, so a request can be dropped without any notice, or queued after "no connection" was announced. A send should settle both once: a refused request always announces it and stays refused. Packet contents, layout and notification order must not change.

The weak point is the window between filling the message and framing it. CommonAPI clears the static msg, writes "A" and "P", raises NetDispatcher.SendBegin unless the arguments hold "no_callback", and only then calls GetByteArray(msg). GameAPI does the same with its extra fields. While SendBegin runs, the content of the outgoing request lives only in an object that every other send is free to clear.

Take a CommonAPI call for "login" whose begin notification leads some listener to call CommonAPI2 with "ping". Under the present lines msg first holds the encrypted "login". The nested call clears it, writes "ping" as plain text and queues that frame. Control then returns to the outer call, which frames msg as it now stands, and that is "ping" again. The channel ends up with two "ping" frames and no "login", while the request timer has been started for a request that never leaves.

The same thing happens to a GameAPI call, with a further loss. The program makes one for "Common.NodeUserNum" with game id "1002"; if a nested CommonAPI2 send ran during its notification, the outer frame would lose "0", "1", "2" and "gameid" along with its name and arguments. This all depends on SendBegin running its listeners synchronously, which is probably so but should be checked. Even if no listener sends today, nothing in these methods prevents it, and the resulting failure would be very hard to trace from the server side.

Two things cure it, and I want both. Each send builds a JsonData of its own, so no other send can touch it, and the encrypted path turns that packet into bytes before it raises SendBegin. With the same "login" and "ping" calls, the "login" frame already exists as a byte array when the listener runs. The nested call queues "ping", the outer call then queues "login", and each appears exactly once. The allocation is one small object per request, next to the strings and byte arrays that every request creates anyway.

I considered keeping the shared object and only moving GetByteArray ahead of SendBegin. That closes the nested case, but the static field stays a trap: two threads sending at once could still mix their fields, and the next person to put a call between filling and framing brings the fault back. A lock around the shared object would not help with nesting either, because a C# lock is re-entrant on the same thread. A local packet removes the question altogether.

I also considered queueing the frame before raising SendBegin, which would put "login" ahead of "ping". I leave that order alone. Once a frame is in outMessages the network side may pick it up, and a quick reply could then arrive before the timer it is meant to stop has been started. Keeping the notification ahead of Enqueue means listeners see the same sequence as today, and a nested request still goes out before the one that triggered it.

CommonAPI and GameAPI share everything from the encryption of "A" onward, so that sequence belongs in one private helper, SendEncrypted. The caller hands it a packet that may already carry leading fields; the helper completes it, frames it, decides on the notification and queues the frame. The rule that framing precedes SendBegin then has a single home. CommonAPI2 stays outside it: it sends plain text and raises no SendBegin, and folding it in would take flags that make three short methods harder to read. It only needs its own packet.

Field order deserves care, since the server may rest on it. GameAPI writes "0", "1", "2" and "gameid" first and "A" and "P" after them, and it still does so, because the helper only adds its two fields to what it receives. The values 53, 0 and 0 stay as they are. The "no_callback" key also remains inside "P", as the present comment says, and still does nothing beyond skipping SendBegin. The check on the argument keys stays after the arguments are serialized, so that sequence does not shift either.

CheckConnect has a smaller version of the same fault, in that it asks a question twice and may get two answers. It tests channel.connect.connected, raises SendEnd and SendNoConnection if that is false, and then reads the property again for its return value. If the link drops between the reads, the first gives true and the second false: the caller returns without queueing and nobody is told. If the link comes back while SendNoConnection runs, the first gives false and the second true, so a request is queued after its failure was announced.

Reading the state once into a local makes the announcement and the result agree. In the first sequence the send goes ahead, and the later loss of the link is left to whatever handles a drop after queueing. In the second the request stays refused, which is what the comment above the check already promises. That second outcome is a visible difference for code that reconnects inside the notification, so it has to be stated openly; such code must send again, as the announcement already implies.

GetByteArray repeats the pattern too: it takes the length from one ToJson call and the body from another, encoding to UTF-8 both times. Encoding once and using that array for both means the length field always describes the bytes that follow. For a nine-byte body such as {"A":"x"}, both versions write 10, then 9, then the nine bytes, into a 17-byte buffer. The method is public and a test calls it directly, so its signature and layout must hold.

The test that matters most sends a request whose begin notification sends another one, and checks that outMessages holds two different frames, the nested one first. A second should do this with GameAPI as the outer call and confirm that "gameid" survives. For the connection, a state that changes between reads should give either a queued frame and no announcement, or an announcement and no frame. A body with non-ASCII text is worth framing as well, since LitJson writes such characters as \uXXXX escapes and the length field must count the escaped bytes. The header comment describes the shared object and has to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Frames requests as JSON packets and queues them on a channel's outMessages. Each send first
- * checks the connection and rebuilds the shared msg object, with the API name as "A" and the
- * arguments as "P". Unless the arguments hold "no_callback", it raises SendBegin so the request
+ * checks the connection once and builds a packet of its own, with the API name as "A" and the
+ * arguments as "P". Encrypted requests are framed before any listener is called; then, unless
+ * the arguments hold "no_callback", SendBegin is raised so the request
  * timer starts. CommonAPI and GameAPI encrypt both fields with MsgCoder.sectionKey, while
  * CommonAPI2 sends them as plain text and never raises SendBegin.
  */
@@ -18,33 +19,30 @@
 {
 	public class ServerCmd
 	{
-		/// <summary>
-		/// The msg object is shared by all sends and cleared at the start of each one. GetByteArray
-		/// serializes it before the method returns.
-		/// </summary>
-		private static JsonData msg = new JsonData();
 		public ServerCmd() {}
 
 		private static bool CheckConnect(NetChannel channel)
 		{
 			// When there is no connection, SendEnd and SendNoConnection are raised and false is
 			// returned, so nothing is queued.
-			if(!channel.connect.connected)
+			// The state is read once, so the events and the result always agree.
+			bool connected = channel.connect.connected;
+			if(!connected)
 			{
 				NetDispatcher.SendEnd();
 				NetDispatcher.SendNoConnection();
 			}
-			return channel.connect.connected;
+			return connected;
 		}
 		public static byte[] GetByteArray(JsonData data) {
 			// The layout is an int 10, then the UTF-8 byte length, then the JSON bytes; for
 			// example, a 9-byte JSON body fills a 17-byte buffer.
-			int len = Encoding.UTF8.GetBytes(data.ToJson()).Length ;
-			ByteBuffer buffer = ByteBuffer.Allocate( len+8) ;
+			byte[] body = Encoding.UTF8.GetBytes(data.ToJson());
+			ByteBuffer buffer = ByteBuffer.Allocate( body.Length+8) ;
 			
 			buffer.WriteInt( 10 );
-			buffer.WriteInt( len );
-			buffer.WriteBytes(Encoding.UTF8.GetBytes(data.ToJson()));
+			buffer.WriteInt( body.Length );
+			buffer.WriteBytes(body);
 			return buffer.ToArray() ;
 		}
 
@@ -59,15 +57,7 @@
 		{
 			if (!CheckConnect(channel)) return ;
 
-			msg.Clear();
-			msg["A"] = MsgCoder.encrypt(api,MsgCoder.sectionKey);
-			msg["P"] = MsgCoder.encrypt( args.ToJson(),MsgCoder.sectionKey);
- 
-			// The no_callback key is still sent inside P. It only skips SendBegin, so no loading
-			// indicator or timeout follows.
-			if(!args.Keys.Contains("no_callback"))
-				NetDispatcher.SendBegin();
-			channel.outMessages.Enqueue( GetByteArray(msg) ); 
+			SendEncrypted(channel, new JsonData(), api, args);
 		}
 		
 		/// <summary>
@@ -79,11 +69,11 @@
 		{
 			if (!CheckConnect(channel)) return ;
 			
-			msg.Clear();
-			msg["A"] = api;
-			msg["P"] = args.ToJson();
+			JsonData packet = new JsonData();
+			packet["A"] = api;
+			packet["P"] = args.ToJson();
 			
-			channel.outMessages.Enqueue( GetByteArray(msg) ); 
+			channel.outMessages.Enqueue( GetByteArray(packet) );
 		}
 
 		/// <summary>
@@ -95,20 +85,35 @@
 			if (!CheckConnect(channel)) 
 				return ;
 
-			msg.Clear();
 			// GameAPI adds fixed fields "0", "1" and "2" and the game id ahead of the encrypted
 			// API name and arguments.
-			msg["0"] = 53;
-			msg["1"] = 0; 
-			msg["2"] = 0;
-			msg["gameid"] = gid;
-			msg["A"] = MsgCoder.encrypt(api,MsgCoder.sectionKey);
-			msg["P"] = MsgCoder.encrypt( args.ToJson() ,MsgCoder.sectionKey);
-			
+			JsonData packet = new JsonData();
+			packet["0"] = 53;
+			packet["1"] = 0;
+			packet["2"] = 0;
+			packet["gameid"] = gid;
+			SendEncrypted(channel, packet, api, args);
+		}
+
+		/// <summary>
+		/// Completes the packet with the encrypted API name and arguments, then queues it
+		/// </summary>
+		/// <param name="packet">Packet of this request, with any leading fields already set.</param>
+		/// <param name="api">API.</param>
+		/// <param name="args">Arguments.</param>
+		private static void SendEncrypted(NetChannel channel, JsonData packet, string api, JsonData args)
+		{
+			packet["A"] = MsgCoder.encrypt(api,MsgCoder.sectionKey);
+			packet["P"] = MsgCoder.encrypt( args.ToJson(),MsgCoder.sectionKey);
+
+			// The frame is finished before SendBegin, whose listeners may send requests themselves.
+			byte[] frame = GetByteArray(packet);
+
+			// The no_callback key is still sent inside P. It only skips SendBegin, so no loading
+			// indicator or timeout follows.
 			if(!args.Keys.Contains("no_callback"))
 				NetDispatcher.SendBegin();
-			
-			channel.outMessages.Enqueue( GetByteArray(msg) ); 
+			channel.outMessages.Enqueue( frame );
 		}
  
 	}
